Several rules in InMemoryConfigurationData are written out twice. The two methods that report a user's pay rates each look up the user, each handle a missing user or rate list, and each build the same pay rate object. The area names by location repeat a check and a name read that already have private methods of their own. The void and tax-exempt reason id lists repeat one query. A correction to one copy can easily miss the other. Each rule should stand in one place, with every result, its order and its exceptions as they are today.

The labor part carries the most repetition. GetUserJobsAndRates and GetUserJobsWithMultipleRates both index _config.Labor.Users, both test the user and UserJobRates for null and give back an empty dictionary, and both copy ActivationDate and Rate into a new PayRate. Only what happens afterwards differs: one keeps the newest rate per job, the other keeps the whole history per job.

The area part is a little odd. IsLocationWithValidArea and GetAreaNameFromArea hold exactly the test and the read that AreaNamesByLocationId needs, yet that property writes ContainsKey and the Areas indexer out again in its own query. The comment on IsLocationWithValidArea even admits that the property applies the same test. If someone tightens the meaning of a valid area in the private method, the property does not follow, although the method's name suggests that it would.

The third pair is VoidAdjustmentReasonIds and TaxExemptAdjustmentReasonIds. They differ only in the member of DomainAdjustmentType that they index with; the projection to AdjustmentReasonId and the ToList are the same text twice. That is small, but it belongs to the same cleanup, and one private method with the type as its parameter covers it.

For the pay rates I want one private method that does the lookup, the null handling and the copying, and yields each rate together with its job id. I call it GetPayRatesWithJobId and let it return a sequence of KeyValuePair of Guid and PayRate. PayRate is only ever filled with a date and a rate here, so the job id has to travel beside it. A KeyValuePair does that without a new type, and it spares me from naming the element type of UserJobRates, which this code never spells out.

With that in place, each public method only says what is special about it. The history method groups the pairs by key and turns each group into a list. The current-rate method sorts by activation date, newest first, groups by key and takes the first of each group. The seeding of empty lists per distinct job, the second loop and the ContainsKey guard all disappear, because grouping does that work.

The tempting alternative is to build the current rates from the history: call GetUserJobsWithMultipleRates and pick the newest entry in each list. The values would be right, but the order in which jobs enter the dictionary could change. Take a user whose list is job B from April and then job A from June. Today the sort puts A first, so A is inserted before B. Grouping first would insert B before A. A Dictionary does not promise an enumeration order, but somebody may lean on it in practice, so I sort the flat sequence before grouping and keep the insertion order too.

Walking one list through both versions helps. Say the rates are job A at 12.00 from March, job B at 10.00 from April and job A at 14.00 from June. The present loop visits A from June, B from April and A from March; it keeps 14.00 for A and 10.00 for B and skips the March rate because A is already a key. In the new form the same sort gives the same sequence, GroupBy opens a group for A and then one for B, and First picks 14.00 and 10.00.

For the history method the same list gives A with 12.00 and 14.00, and B with 10.00. Today that comes from the seeded keys A and B and a loop in list order. GroupBy creates its groups in the order in which keys first appear and keeps elements in source order, so the lists and the insertion order match what Distinct plus the loop produces. Dates play no part in that method, before or after.

Ties deserve a thought. If job A has 11.00 and then 13.00 with the same activation date, OrderByDescending is stable, so 11.00 stays ahead and wins today. The sort now runs on the pairs rather than on the source rates, but they arrive in list order and the sort key is the date copied from the source, so 11.00 still wins. I keep the comment that explains this, since it is the least obvious rule in the method.

The failure paths have to hold as well. A null user or a null UserJobRates must still give an empty, non-null dictionary, which an empty sequence followed by ToDictionary does. An id that is absent from Users still goes through the same indexer, so it behaves as it does now, whatever that is. The shared method is not an iterator block, so the lookup runs as soon as it is called, and both callers finish with ToDictionary, so nothing lazy escapes to the outside.

There is one small cost. The current-rate method now creates a PayRate for every rate in the history, where today it creates one only for the rate that it keeps. One user's rate history is probably short, so I accept a few short-lived objects in exchange for a single place that knows how a rate is copied. The source sequence is enumerated once per call, and each call still hands out fresh PayRate objects, so a caller that alters one does not affect the next.

For the areas I keep the two private methods and make the property use them. Removing them and leaving the query inline would also end the duplication, but the names explain the filter better than the raw ContainsKey does. The filter still runs before the name is read, so a location with an unknown AreaId gets no entry, and two locations with the same LocationId still make ToDictionary throw. A location with a known area named Patio maps to Patio in both versions. Two comments speak of the old arrangement, the repeated test and the where clause, so they need new wording.

The two reason id properties keep their names, their types and their [Lazy] attribute, so each list is still built once and then kept. The attribute stays on the properties and not on the shared method, because the method takes an argument and the caching belongs to each property. A type with no reasons goes through the same AdjustmentReasonsByType indexer as before, so that case does not move. Nothing changes for callers: ReportingService builds this class from a configuration and InMemoryReportingService takes it in its constructor, and no public signature is touched.

A test should pin the places where a rewrite like this could slip: the three-rate list above through both methods, the tie on the activation date, the B-then-A list with its insertion order, and a user with a null rate list giving an empty dictionary from each method. For the areas, one location with a known area and one with an unknown area show that the filter still applies. For the reasons, one void reason and one tax-exempt reason should each land only in their own list, which would catch a swapped argument.

@@ -242,8 +242,8 @@
         }
 
 	    /// <summary>
-	    /// Returns true only when the location's AreaId is a key in the restaurant's Areas, the
-	    /// same test AreaNamesByLocationId applies before it indexes Areas.
+	    /// Returns true only when the location's AreaId is a key in the restaurant's Areas.
+	    /// AreaNamesByLocationId filters with it before it reads an area name.
 	    /// </summary>
 	    private bool IsLocationWithValidArea(Renrotec.DAL.DTO.Configuration.Location l)
 	    {
@@ -261,27 +261,15 @@
 
 		public Dictionary<Guid, PayRate> GetUserJobsAndRates(Guid userId)
         {
-            var user = _config.Labor.Users[userId];            
-            var jobRates = new Dictionary<Guid, PayRate>();
-
-            // A null user or a null rate list gives back an empty dictionary instead of throwing.
-            if (user == null || user.UserJobRates == null)
-                return jobRates;
-
-            // Rates are visited in descending activation date and only the first one seen for each
-            // job is kept, so each job maps to its latest activated rate.
+            // Rates are sorted by descending activation date before they are grouped, so the first
+            // one in each group is the job's latest activated rate.
             // Example: a job with rates 12.00 from March and 14.00 from June yields 14.00.
-            foreach (var jobRate in user.UserJobRates.OrderByDescending(j => j.ActivationDate))
-            {
-                // Because the sort is newest first, any later rate with the same JobId is older
-                // and is skipped. OrderByDescending is a stable sort, so two rates with the same
-                // activation date keep their original order, and the earlier one in the user's
-                // list wins.
-                if (!jobRates.ContainsKey(jobRate.JobId))
-                    jobRates.Add(jobRate.JobId, new PayRate { ActivationDate = jobRate.ActivationDate, Rate = jobRate.Rate });
-            }
-
-            return jobRates;
+            // OrderByDescending is a stable sort, so two rates with the same activation date keep
+            // their original order, and the earlier one in the user's list wins.
+            return GetPayRatesWithJobId(userId)
+                .OrderByDescending(r => r.Value.ActivationDate)
+                .GroupBy(r => r.Key, r => r.Value)
+                .ToDictionary(g => g.Key, g => g.First());
         }
 
         /// <summary>
@@ -290,25 +278,27 @@
         /// </summary>
         public Dictionary<Guid, List<PayRate>> GetUserJobsWithMultipleRates(Guid userId)
         {
+            // Example: rates A 12.00, B 10.00, A 14.00 give A with [12.00, 14.00] and B with
+            // [10.00], kept in list order and not sorted by date.
+            return GetPayRatesWithJobId(userId)
+                .GroupBy(r => r.Key, r => r.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Pairs every rate in the user's history with its JobId, in the order of the user's list.
+        /// A null user or a null rate list gives an empty sequence instead of throwing, while an
+        /// unknown id behaves however the Users indexer does.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Guid, PayRate>> GetPayRatesWithJobId(Guid userId)
+        {
             var user = _config.Labor.Users[userId];
-            var userJobsWithMultipleRates = new Dictionary<Guid, List<PayRate>>();
             if (user == null || user.UserJobRates == null)
-                return userJobsWithMultipleRates;
-
-            // A key is seeded for each distinct JobId first, so the loop below can add without
-            // checking keys. Example: rates A 12.00, B 10.00, A 14.00 give A with [12.00, 14.00]
-            // and B with [10.00], kept in list order and not sorted by date.
-            userJobsWithMultipleRates = user.UserJobRates
-                .Select(ujr => ujr.JobId)
-                .Distinct()
-                .ToDictionary(jobId => jobId, jobId => new List<PayRate>());
-
-            foreach (var jobRate in user.UserJobRates)
-            {
-                userJobsWithMultipleRates[jobRate.JobId].Add(new PayRate { ActivationDate = jobRate.ActivationDate, Rate = jobRate.Rate });
-            }
-
-            return userJobsWithMultipleRates;
+                return Enumerable.Empty<KeyValuePair<Guid, PayRate>>();
+
+            return user.UserJobRates.Select(jobRate => new KeyValuePair<Guid, PayRate>(
+                jobRate.JobId,
+                new PayRate { ActivationDate = jobRate.ActivationDate, Rate = jobRate.Rate }));
         }
 
         /// <summary>
@@ -393,15 +383,14 @@
                 a => a.AdjustmentType.ToString());
 
         /// <summary>
-        /// The where clause drops locations whose AreaId is not among the restaurant's Areas, so
-        /// the Areas indexer in the selector cannot miss, and such locations get no entry.
+        /// Locations that fail IsLocationWithValidArea get no entry, so GetAreaNameFromArea is
+        /// only called where its Areas indexer cannot miss.
         /// ToDictionary throws if two locations share a LocationId.
         /// </summary>
         [Lazy] public IReadOnlyDictionary<Guid, string> AreaNamesByLocationId =>
-	        (from l in _config.Restaurant.Locations.Values 
-				where _config.Restaurant.Areas.ContainsKey(l.AreaId) 
-		        select l)
-		        .ToDictionary(l => l.LocationId, l => _config.Restaurant.Areas[l.AreaId].Name);
+            _config.Restaurant.Locations.Values
+                .Where(l => IsLocationWithValidArea(l))
+                .ToDictionary(l => l.LocationId, l => GetAreaNameFromArea(l));
 
         public IReadOnlyDictionary<Guid, string>AreaNamesByAreaId => new Dictionary<Guid, string>();
 
@@ -429,14 +418,20 @@
         /// reason ids. The tax-exempt list below does the same with the TaxExempt group.
         /// </summary>
         [Lazy] public IReadOnlyCollection<Guid> VoidAdjustmentReasonIds =>
-            _config.Definitions.AdjustmentReasonsByType[DomainAdjustmentType.AdjustmentsVoid]
-                  .Select(a => a.AdjustmentReasonId)
-                  .ToList();
+            GetReasonIdsForAdjustmentType(DomainAdjustmentType.AdjustmentsVoid);
 
         [Lazy] public IReadOnlyCollection<Guid> TaxExemptAdjustmentReasonIds =>
-            _config.Definitions.AdjustmentReasonsByType[DomainAdjustmentType.TaxExempt]
+            GetReasonIdsForAdjustmentType(DomainAdjustmentType.TaxExempt);
+
+        /// <summary>
+        /// Builds a new list on every call, so the properties above carry [Lazy] to keep theirs.
+        /// </summary>
+        private List<Guid> GetReasonIdsForAdjustmentType(DomainAdjustmentType adjustmentType)
+        {
+            return _config.Definitions.AdjustmentReasonsByType[adjustmentType]
                 .Select(a => a.AdjustmentReasonId)
                 .ToList();
+        }
 
         /// <summary>
         /// Category ids pass through unchanged as keys, and only the menu items in each group are
